A chip snapshot has defaults for its sense resistors and its item and GPIO scale factors, but they never take effect: whatever the source reports is stored, even when it is unusable. A sense resistor of zero, below zero, NaN or infinity, or a scale factor of zero, NaN or infinity, ends up in the snapshot and in everything built from it. Such values should give way to the existing defaults, both when a snapshot is taken from a live chip and when one snapshot is copied from another. Usable values, including negative scale factors, must come through exactly as they do today.

Both constructors open by giving the numeric fields sensible starting values: 0.0001 for the three high-side sense resistors, 0.02 for the monitor resistor, and 1 for the GPIO2, GPIO3 and four item scale factors. Further down, each constructor assigns the same fields again from its source, with no condition. The starting values are therefore dead: no path through either constructor leaves one of them in place once it completes. They read like a safety net, but they catch nothing.

That matters because of what these numbers are for. A sense resistor value is what a measured voltage is divided by to get a current, so a zero gives infinity or NaN, and a negative one flips the sign of the current. A scale factor of zero flattens every reading to its offset, and cannot be inverted when a value has to go the other way. I infer that arithmetic from the names, and it probably lives in the code that consumes the snapshot, but none of these values can be a real setting for a fitted resistor or a working scale.

The cause is simply that the choice between source value and default is never made. The fix is to make it at the point of assignment: take the source's number if it is usable, otherwise the default. Once that is in place, the opening assignments of those ten fields have no purpose, so I drop them and give the three distinct numbers names. Leaving them would keep two statements of the same default in each constructor, and it is exactly that duplication which hides the present fault.

The two kinds of number need different tests. A resistor has to be strictly positive and finite, so I test for greater than zero and not infinite. NaN fails any ordered comparison, which means the greater-than test already rejects it without a separate check. A scale factor may properly be negative, for instance when an input is wired through an inverting stage, so there only zero, NaN and the infinities are refused. One shared rule would either let negative resistors through or break inverting scales, so I prefer two small private helpers.

Take a live chip whose MonitorRSenseValue is 0 and whose Item1ScaleFactor is -2. Today the monitor field is first set to 0.02 and then overwritten with 0, while the item 1 factor goes from 1 to -2. With the new lines the monitor field becomes 0.02, because 0 is not greater than zero, and the item 1 factor is still -2, because it is neither zero, NaN nor infinite.

A second case is the copy path. A reference with HSRSenseValue of NaN and Gpio2ScaleFactor of 0 gives a copy holding NaN and 0 at present. Under the new lines it gives 0.0001 and 1. A reference with 0.0005 and 2.5 gives 0.0005 and 2.5 in both cases, since a usable number is returned untouched, with no rounding or clamping along the way.

I considered putting the check in the property setters instead. That would not cure anything by itself, because the constructors write the fields directly, and it would change what a caller reads back straight after assigning a property. It would also make a value typed in part way through an update jump unexpectedly. The fault is in how a snapshot is built, so I keep the repair there. One consequence follows: if someone sets a factor to 0 on a snapshot and then copies it, the copy holds 1 while the original still holds 0. That is what the task asks for, and it also means a previously stored bad value is mended when it is copied.

Throwing on an unusable number is the other obvious option, and I reject it. The project listing builds snapshots both from live chips and from persisted ones, and the various exports build them from live chips too. An exception would stop a whole project from being listed or exported because of one chip with an unset resistor. Falling back to a default is also what the opening assignments already seem to intend.

Offsets stay as they are. Zero is an ordinary offset, and the constructors offer no non-zero starting value for them, so there is no ignored default to restore. The unit names and the mux channel also start with a value and are overwritten, but they are text, and an odd label does not spoil a calculation. Deciding whether a missing label should differ from an empty one is a separate question, so I leave those assignments alone.

The serialized shape must not move. The new names are constants, which belong to the type and not to the instance, so a formatter that stores instance fields sees the same set as before. The helpers are static methods and add no state either. No field is renamed or retyped, and a snapshot written earlier should still load. Loading does not run these constructors under a field-based formatter, so a stored zero remains zero until that snapshot is copied.

What does change is the number that consumers see for a chip with an unusable setting. One export groups snapshots by a configuration CRC and another path feeds a snapshot into a register CRC. Those probably work from register contents and not from sense resistors, but it still has to be checked whether any of these ten values enter a checksum. If they do, only chips with an unusable value are affected, since every other chip yields the same numbers as before.

A test should pin both constructors, because the same rule is applied twice and could drift. For each resistor I would feed 0, -0.001, NaN and positive infinity and expect the matching default, with 0.02 for the monitor and 0.0001 for the other three, so a mix-up of the two shows at once. For each scale factor I would feed 0, NaN and both infinities and expect 1, then -2 and expect -2. Finally, a source with distinct usable values in all ten properties should come back unchanged, which guards against a line reading its neighbour's property.

@@ -30,6 +30,13 @@
         string _customerReferenceDesignator;
 
         /// <summary>
+        /// Values a new snapshot takes when its source reports an unusable number.
+        /// </summary>
+        const double DEFAULT_HS_RSENSE_VALUE = 0.0001;
+        const double DEFAULT_MONITOR_RSENSE_VALUE = 0.02;
+        const double DEFAULT_SCALE_FACTOR = 1;
+
+        /// <summary>
         /// These four sense resistor values are read and written through both the Hs and HS
         /// property names, which share these fields.
         /// </summary>
@@ -81,24 +88,11 @@
 
         public ChipStructurePersistence(IChip chip)
         {
-            _hsRSenseValue = 0.0001;
-            _hsRSense1Value = 0.0001;
-            _hsRSense2Value = 0.0001;
-            _monitorRSenseValue = 0.02;
-
-            _gpio2ScaleFactor = 1;
-
-            _item0ScaleFactor = 1;
-            _item1ScaleFactor = 1;
-            _item2ScaleFactor = 1;
-            _item3ScaleFactor = 1;
-
             _item0UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item1UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item2UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item3UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
 
-            _gpio3ScaleFactor = 1;
             _muxChan = string.Empty;
 
             _NameWithoutAddress = chip.NameWithoutAddress;
@@ -129,31 +123,31 @@
 
             // The chip's HS_PowerRSenseValue is stored as the plain HS sense value, so it is read
             // back through HsRSenseValue or HSRSenseValue.
-            _hsRSenseValue = chip.HS_PowerRSenseValue;
-            _hsRSense1Value = chip.HS_RSense1Value;
-            _hsRSense2Value = chip.HS_RSense2Value;
-            _monitorRSenseValue = chip.MonitorRSenseValue;
-
-            _item0ScaleFactor = chip.Item0ScaleFactor;
+            _hsRSenseValue = RSenseOrDefault(chip.HS_PowerRSenseValue, DEFAULT_HS_RSENSE_VALUE);
+            _hsRSense1Value = RSenseOrDefault(chip.HS_RSense1Value, DEFAULT_HS_RSENSE_VALUE);
+            _hsRSense2Value = RSenseOrDefault(chip.HS_RSense2Value, DEFAULT_HS_RSENSE_VALUE);
+            _monitorRSenseValue = RSenseOrDefault(chip.MonitorRSenseValue, DEFAULT_MONITOR_RSENSE_VALUE);
+
+            _item0ScaleFactor = ScaleFactorOrDefault(chip.Item0ScaleFactor);
             _item0OffsetFactor = chip.Item0OffsetFactor;
             _item0UnitName = chip.Item0UnitName;
 
-            _item1ScaleFactor = chip.Item1ScaleFactor;
+            _item1ScaleFactor = ScaleFactorOrDefault(chip.Item1ScaleFactor);
             _item1OffsetFactor = chip.Item1OffsetFactor;
             _item1UnitName = chip.Item1UnitName;
 
-            _item2ScaleFactor = chip.Item2ScaleFactor;
+            _item2ScaleFactor = ScaleFactorOrDefault(chip.Item2ScaleFactor);
             _item2OffsetFactor = chip.Item2OffsetFactor;
             _item2UnitName = chip.Item2UnitName;
 
-            _item3ScaleFactor = chip.Item3ScaleFactor;
+            _item3ScaleFactor = ScaleFactorOrDefault(chip.Item3ScaleFactor);
             _item3OffsetFactor = chip.Item3OffsetFactor;
             _item3UnitName = chip.Item3UnitName;
 
-            _gpio2ScaleFactor = chip.Gpio2ScaleFactor;
+            _gpio2ScaleFactor = ScaleFactorOrDefault(chip.Gpio2ScaleFactor);
             _gpio2OffsetValue = chip.Gpio2OffsetValue;
 
-            _gpio3ScaleFactor = chip.Gpio3ScaleFactor;
+            _gpio3ScaleFactor = ScaleFactorOrDefault(chip.Gpio3ScaleFactor);
             _gpio3OffsetValue = chip.Gpio3OffsetValue;
             _muxChan = chip.MuxChan;
 
@@ -176,24 +170,11 @@
         /// </summary>
         protected ChipStructurePersistence(IChipStructurePersistence reference)
         {
-            _hsRSenseValue = 0.0001;
-            _hsRSense1Value = 0.0001;
-            _hsRSense2Value = 0.0001;
-            _monitorRSenseValue = 0.02;
-
-            _gpio2ScaleFactor = 1;
-
-            _item0ScaleFactor = 1;
-            _item1ScaleFactor = 1;
-            _item2ScaleFactor = 1;
-            _item3ScaleFactor = 1;
-
             _item0UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item1UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item2UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
             _item3UnitName = Constants.COMMON_SCALE_FACTOR_UNIT_NAME;
 
-            _gpio3ScaleFactor = 1;
             _muxChan = string.Empty;
 
             _NameWithoutAddress = reference.NameWithoutAddress;
@@ -207,31 +188,31 @@
 
             // The reference is read through its HS-named properties, which in this class map to
             // the same fields as the Hs-named ones.
-            _hsRSenseValue = reference.HSRSenseValue;
-            _hsRSense1Value = reference.HSRSense1Value;
-            _hsRSense2Value = reference.HSRSense2Value;
-            _monitorRSenseValue = reference.MonitorRSenseValue;
-
-            _gpio2ScaleFactor = reference.Gpio2ScaleFactor;
+            _hsRSenseValue = RSenseOrDefault(reference.HSRSenseValue, DEFAULT_HS_RSENSE_VALUE);
+            _hsRSense1Value = RSenseOrDefault(reference.HSRSense1Value, DEFAULT_HS_RSENSE_VALUE);
+            _hsRSense2Value = RSenseOrDefault(reference.HSRSense2Value, DEFAULT_HS_RSENSE_VALUE);
+            _monitorRSenseValue = RSenseOrDefault(reference.MonitorRSenseValue, DEFAULT_MONITOR_RSENSE_VALUE);
+
+            _gpio2ScaleFactor = ScaleFactorOrDefault(reference.Gpio2ScaleFactor);
             _gpio2OffsetValue = reference.Gpio2OffsetValue;
 
-            _gpio3ScaleFactor = reference.Gpio3ScaleFactor;
+            _gpio3ScaleFactor = ScaleFactorOrDefault(reference.Gpio3ScaleFactor);
             _gpio3OffsetValue = reference.Gpio3OffsetValue;
 
             _item0OffsetFactor = reference.Item0OffsetFactor;
-            _item0ScaleFactor = reference.Item0ScaleFactor;
+            _item0ScaleFactor = ScaleFactorOrDefault(reference.Item0ScaleFactor);
             _item0UnitName = reference.Item0UnitName;
 
             _item1OffsetFactor = reference.Item1OffsetFactor;
-            _item1ScaleFactor = reference.Item1ScaleFactor;
+            _item1ScaleFactor = ScaleFactorOrDefault(reference.Item1ScaleFactor);
             _item1UnitName = reference.Item1UnitName;
 
             _item2OffsetFactor = reference.Item2OffsetFactor;
-            _item2ScaleFactor = reference.Item2ScaleFactor;
+            _item2ScaleFactor = ScaleFactorOrDefault(reference.Item2ScaleFactor);
             _item2UnitName = reference.Item2UnitName;
 
             _item3OffsetFactor = reference.Item3OffsetFactor;
-            _item3ScaleFactor = reference.Item3ScaleFactor;
+            _item3ScaleFactor = ScaleFactorOrDefault(reference.Item3ScaleFactor);
             _item3UnitName = reference.Item3UnitName;
 
             _muxChan = reference.MuxChan;
@@ -562,6 +543,22 @@
         /// page array, built from the pages of chip.
         /// </summary>
         public static IChipStructurePersistence CreateFrom(IChipStructurePersistence chip) { return new ChipStructurePersistence(chip); }
+
+        /// <summary>
+        /// A sense resistor must be positive and finite; NaN fails the comparison too.
+        /// </summary>
+        static double RSenseOrDefault(double value, double defaultValue)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A scale factor may be negative, but not zero, NaN or infinite.
+        /// </summary>
+        static double ScaleFactorOrDefault(double value)
+        {
+            return value == 0 || double.IsNaN(value) || double.IsInfinity(value) ? DEFAULT_SCALE_FACTOR : value;
+        }
         #endregion
     }
 }
